When a person has several payouts and one of them carries no information at all, the export can pick that blank payout for the row. The payout columns then come out empty although a real payout exists, so the payment details are silently lost. A blank payout should never displace one that has something to export. The order of preference among payouts with content must stay as it is.

`ConvertToFlat` has room for one payout per row and picks it in three steps: the first payout with a `Betrag` of null or 0, else the first with an `Auszahlungsart` of null or 0, else the first in the list. The first step is meant to find the remainder payout, the one that receives whatever the fixed amounts leave over. But a payout in which nothing is filled in also has a null `Betrag`, so it passes the same test. Such blank payouts are probably common, because reading a row with empty payment cells is likely to produce one.

Take a list with a blank payout and a second one with `Betrag` 500, `Auszahlungsart` 1 and a `KontoNr`. Today the first test matches the blank payout, and the amount, type and account of the second never reach the row. With the new selection only the second payout counts as filled. It fails the first two tests, because 500 and 1 are neither null nor 0, and is then taken as the first filled payout. For {500, 1} and {0, 2} nothing changes: both have a payout type, so both are filled, and the second still wins because its amount is 0.

I keep the three tests and their order, and only narrow the list they run on. Swapping the tests would not help, since a blank payout also has no `Auszahlungsart` and would win the second test just as easily. Demanding a payout type in the first test would be too strict: a payout with an account but neither amount nor type is still a usable remainder payout and should keep winning.

"Blank" has to be judged by what the row writes. An amount or type of 0 counts as missing, as the existing tests already treat it. `Gutschrift`, `DtaArt`, `KontoArt` and the three account values `Clearing`, `BcNummer` and `KontoNr` count as content when their text is not empty or whitespace. I compare them through their string form, so that an empty string is treated like null and the check does not depend on each property's type. The account's `Ortschaft` is left out, because the row does not carry it and a payout holding only that would still export as empty. `Konto` may be null, so it is read with a null-conditional access.

If every payout is blank, the first one in the list is used. That matches today's result, because a blank payout always passes the first test. An empty list still gives null. Tests should pin down the blank payout placed before and after a filled one, a payout with only a `KontoNr` beside {500, 1}, a list of blank payouts only, and the existing preference between filled payouts. The summary of `ConvertToFlat` also needs a sentence on blank payouts, since its examples only cover filled ones.

@@ -101,13 +101,17 @@
         /// null and then leave their columns empty. For example, with payouts {Betrag 500, Art 1}
         /// and {Betrag 0, Art 2}, the second wins because its amount is 0. With {500, 1} and {300,
         /// null}, the second wins at the second test. With {500, 1} and {300, 2}, the first is
-        /// taken. An empty list gives null, and every payout column stays empty.
+        /// taken. A payout without any content is passed over as long as another one has content.
+        /// An empty list gives null, and every payout column stays empty.
         /// </summary>
         public CsvPersDataFlatModel ConvertToFlat(ImportExportDataItem model)
         {
             // The row holds one payout: the remainder payout (no amount), else one without a payout type, else the first.
-            var auszahlung = model.Person.Auszahlungen.FirstOrDefault(x => x.Betrag == null || x.Betrag == 0)
-                             ?? model.Person.Auszahlungen.FirstOrDefault(x => x.Auszahlungsart == null || x.Auszahlungsart == 0)
+            // Blank payouts have no amount either, so they are left out here and serve only as the last resort.
+            var filled = model.Person.Auszahlungen.Where(HasContent).ToList();
+            var auszahlung = filled.FirstOrDefault(x => x.Betrag == null || x.Betrag == 0)
+                             ?? filled.FirstOrDefault(x => x.Auszahlungsart == null || x.Auszahlungsart == 0)
+                             ?? filled.FirstOrDefault()
                              ?? model.Person.Auszahlungen.FirstOrDefault();
             // Only Clearing, BcNummer and KontoNr of the account are written. The conditionals
             // yield null both when the payout is missing and when its Konto is. When Stelle is
@@ -164,5 +168,30 @@
                           };
             return csv;
         }
+
+        /// <summary>
+        /// Tells whether a payout has at least one value for the payout columns of the row. An
+        /// amount or payout type of 0 counts as missing. Konto.Ortschaft is not considered,
+        /// because it is not written.
+        /// </summary>
+        private static bool HasContent(Auszahlung auszahlung)
+        {
+            if ((auszahlung.Betrag != null && auszahlung.Betrag != 0)
+                || (auszahlung.Auszahlungsart != null && auszahlung.Auszahlungsart != 0))
+            {
+                return true;
+            }
+
+            var values = new object[]
+                             {
+                                 auszahlung.Gutschrift,
+                                 auszahlung.DtaArt,
+                                 auszahlung.KontoArt,
+                                 auszahlung.Konto?.Clearing,
+                                 auszahlung.Konto?.BcNummer,
+                                 auszahlung.Konto?.KontoNr
+                             };
+            return values.Any(x => !string.IsNullOrWhiteSpace(x?.ToString()));
+        }
     }
 }
